Calendar days on the driver timeline are cut in the time zone valid at the start of the queried range, even when another zone comes into force partway through. Over a longer range, midnights after the change are then wrong, so worked time near midnight can land on the wrong Saturday, Sunday or holiday, and the day list has shifted boundaries. Days after a zone change should follow the new zone, with each local date listed once. Ranges with a single zone, and attribution of everything to the starting day, must give the same results as now.

The timeline can already answer which zone is valid at a given instant, through ZoneAt. Two places need local midnights over a whole range and ask that question only once, at the beginning. Days passes ZoneAt(from) to TimeTools.SplitDays for everything up to to. Summarize stores the same value in zone and hands it to all three TimeTools.DayWindows calls for Saturday, Sunday and holidays. The comment there even admits that one zone is used for the whole range, even if the zone changes inside it.

For a range inside one zone that is exactly right. It goes wrong when the range is long enough to contain a change, because every midnight after the change is still computed with the old offset. The total in Worked is not affected, since it does not depend on days. What moves is the split: an hour of work next to midnight is credited to a neighbouring date, and weekend and holiday figures are the ones where that matters.

A concrete case: the range runs from Wednesday 5 June 2024 22:00 UTC to Sunday 9 June 23:00 UTC. The zone is at UTC+2 at the start and changes to one at UTC+1 on Friday 7 June at 10:00 UTC. The driver works on 8 June from 21:00 to 23:00 UTC, which in the zone then valid is Saturday 22:00 to midnight. Today the Saturday window ends at 22:00 UTC, so WorkedSaturday gets one hour and WorkedSunday gets one hour. The correct answer is two hours on Saturday and none on Sunday.

Days shows the same fault on the same range. With UTC+2 throughout it cuts at 22:00 UTC every day and yields five entries: four full ones and a one-hour remainder on Sunday from 22:00 to 23:00 UTC, labelled in effect as Monday. By the local calendar the range covers only Thursday to Sunday, so four entries are wanted, with midnights at 23:00 UTC once the new zone applies.

The approach I choose is to divide the range into consecutive spans, each with one zone, and then run the existing helpers on each span. SplitDays and DayWindows already know how to cut local days, so I don't want a second implementation of midnight arithmetic here, with its awkward cases around daylight saving. They only need to be called with the right zone for the right stretch. A private ZoneSpans method does the division, and both Days and Summarize use it, so the two cannot disagree about where a day ends.

The remaining question is where a span may end. Cutting at the exact instant of the change looks tempting, but ZoneAt only answers for one instant, so finding the change would mean probing or bisecting, and it would also leave a day cut at some arbitrary hour. I could try to read the boundary from the regulation periods, but which group carries the zone would still have to be checked. Checking the zone at each local day start is simpler and gives a rule one can explain: a day that has begun keeps its zone until its midnight, and the new zone applies from there.

So ZoneSpans walks the day starts of SplitDays in the current zone and stops at the first one, after the beginning of the span, where ZoneAt returns a different zone. That becomes the end of the span and the beginning of the next. In the example the day starts on Thursday 22:00 UTC still report the old zone, while Friday 22:00 UTC reports the new one. The result is two spans, Wednesday 22:00 to Friday 22:00 at UTC+2 and Friday 22:00 to Sunday 23:00 at UTC+1.

The seam needs some care. Friday 22:00 UTC is midnight in the old zone but only 23:00 on Friday in the new one, so the second span opens with a one-hour piece that is still Friday. If Days merely concatenated the pieces, Friday would appear twice. I therefore compare the local date of each piece with that of the previous entry and extend that entry when they match. Friday becomes a 25-hour day, and the list has four entries: Thursday, Friday, Saturday and Sunday.

In the other direction, from UTC+1 to UTC+2, the old midnight is already 01:00 of the next date in the new zone. Nothing has to be joined there, and the first day in the new zone is simply 23 hours long. The hour before that seam stays with the day that had already begun, which is the price of not breaking a running day in the middle. A zone that changes and changes back between two midnights has no effect, for the same reason.

In Summarize no joining is needed, because DayWindows is asked by date and both pieces of a seam date satisfy the same condition. What must not happen is counting worked time twice if a window were to reach beyond its span. I clip worked to each span before measuring the overlap and add the parts up. The spans are contiguous and don't overlap, so every worked minute is measured in one zone only. For the example, the second span gives two hours to Saturday, and the first span contributes nothing to it.

When no change is found, ZoneSpans returns one span with exactly from, to and ZoneAt(from). SplitDays and DayWindows then receive the same arguments as today. The clip covers the whole range in that case, and worked is built from queries for that range, so it probably changes nothing. An empty range gives no later day start to test and falls through to the same single span. Daylight saving inside one zone isn't a change either, since the comparison is between TimeZoneInfo values and not between offsets.

The WholeByStart branch keeps its meaning. It credits all worked time to the date on which the range starts, and for that date the zone at from is the right one, so it just asks ZoneAt(from) directly. The night-work figure just above is also left alone, because nightWork receives the range itself and not the zone variable I am replacing.

Callers keep the same signatures. The driver work statement summarizes one calendar period or one shift at a time, so most of its calls should stay within a single span. A shift that runs over midnight after a zone change is where its numbers can differ, and that is the correction wanted. The cost is one ZoneAt lookup per day start, plus a fresh SplitDays call after each change, which I consider negligible next to reading the activities.

A test should pin down the June example in both outputs: four days with a 25-hour Friday, and two hours of Saturday work with zero on Sunday. A mirrored case should give a 23-hour first day and no repeated date. A holiday on the seam date should collect work from both sides of the seam. Finally, a range with one zone, including one across a daylight saving switch, should match SplitDays called directly, and WholeByStart should still credit everything to the starting date.

@@ -4,7 +4,8 @@
  * Regulations are shared by the activity, shift and night-work parts, and the activity part feeds
  * the shift builder. Most public queries pass a UTC range straight to one part. Summarize combines
  * several parts to total worked time, split the idle time of shifts, and assign worked time to
- * night, weekends and holidays.
+ * night, weekends and holidays. Local days follow the time zone: when it changes inside a range,
+ * the range is divided into spans with one zone each before days are cut.
  */
 using lornerex.NorvaBex.API.Interface;
 
@@ -51,6 +52,11 @@
         /// Holds only date parts, so lookups ignore the time of day.
         /// </summary>
         private readonly HashSet<DateTime> holidays;
+
+        /// <summary>
+        /// Part of a queried UTC range in which all local days are cut in one time zone.
+        /// </summary>
+        private readonly record struct ZoneSpan(DateTime From, DateTime To, TimeZoneInfo Zone);
 
         /// <summary>
         /// Construction order matters: regulations and cardRecords must exist before activities
@@ -99,9 +105,29 @@
         public IReadOnlyList<RegulationPeriod> RegulationPeriods(RegulationGroup group, DateTime from, DateTime to) =>
             regulations.GetPeriods(group, RegulationScope.Settlement, from, to);
 
-        /// <summary>Kalendárne dni rozsahu v zóne platnej na jeho začiatku.</summary>
-        public IReadOnlyList<TimeInterval> Days(DateTime from, DateTime to) =>
-            TimeTools.SplitDays(from, to, ZoneAt(from));
+        /// <summary>Kalendárne dni rozsahu, každý v zóne platnej na jeho začiatku. Každý miestny dátum je v zozname raz.</summary>
+        public IReadOnlyList<TimeInterval> Days(DateTime from, DateTime to)
+        {
+            var result = new List<TimeInterval>();
+            // Local date of the last entry in result, read in the zone it was cut in.
+            DateTime? lastDate = null;
+            foreach (var span in ZoneSpans(from, to))
+            {
+                foreach (var day in TimeTools.SplitDays(span.From, span.To, span.Zone))
+                {
+                    var date = day.From.LocalDate(span.Zone);
+                    // After a change from UTC+2 to UTC+1 the old midnight is 23:00 of the same
+                    // date in the new zone. That last hour extends the day already listed, which
+                    // then lasts 25 hours, instead of listing the date twice.
+                    if (date == lastDate)
+                        result[^1] = new TimeInterval(result[^1].From, day.From + day.Length);
+                    else
+                        result.Add(day);
+                    lastDate = date;
+                }
+            }
+            return result;
+        }
 
         /// <summary>Činnosť vodiča v danom UTC rozsahu.</summary>
         public IReadOnlyList<ActivityInterval> Activities(DateTime from, DateTime to) =>
@@ -158,6 +184,41 @@
 
         /// <summary>Určí, či je dátum sviatkom.</summary>
         public bool IsHoliday(DateTime localDate) => holidays.Contains(localDate.Date);
+
+        /// <summary>
+        /// Divides the range into consecutive spans with one time zone each. A day that has begun
+        /// keeps its zone until its midnight, so a new zone applies from the first day start at
+        /// which it is valid. Without a change the result is one span over the whole range.
+        /// </summary>
+        private List<ZoneSpan> ZoneSpans(DateTime from, DateTime to)
+        {
+            var spans = new List<ZoneSpan>();
+            var begin = from;
+            while (true)
+            {
+                var zone = ZoneAt(begin);
+                DateTime? change = null;
+                foreach (var day in TimeTools.SplitDays(begin, to, zone))
+                {
+                    // Only day starts after begin are tested, so every span moves forward and the
+                    // loop ends.
+                    if (day.From > begin && !ZoneAt(day.From).Equals(zone))
+                    {
+                        change = day.From;
+                        break;
+                    }
+                }
+                if (change is null)
+                {
+                    spans.Add(new ZoneSpan(begin, to, zone));
+                    return spans;
+                }
+                // The days after the change have to be cut again, because their midnights differ
+                // in the new zone.
+                spans.Add(new ZoneSpan(begin, change.Value, zone));
+                begin = change.Value;
+            }
+        }
 
         /// <summary>Z prestávok každej služby vezme od začiatku najviac <paramref name="limit"/>.</summary>
         private List<TimeInterval> LimitSafetyBreaks(List<Shift> shifts, TimeSpan limit)
@@ -278,13 +339,12 @@
             }
             // Night windows come from the night-work part, built from NightBegin and NightEnd.
             business.WorkedAtNight = worked.SumOverlap(nightWork.GetBreaks(from, to));
-            // One zone, taken at the start of the range, is used for the whole range, even if the
-            // zone changes inside it.
-            var zone = ZoneAt(from);
             if (rules.DayAttribution == DayAttribution.WholeByStart)
             {
                 // Celý odpracovaný čas sa pripíše dňu začiatku rozsahu.
-                var day = from.LocalDate(zone);
+                // Only the starting date matters here, so the zone at from is enough even if the
+                // zone changes later in the range.
+                var day = from.LocalDate(ZoneAt(from));
                 // The checks are independent, so a Saturday that is also a holiday gets the full
                 // worked time in both totals.
                 if (day.DayOfWeek == DayOfWeek.Saturday)
@@ -298,9 +358,15 @@
             {
                 // Worked time is split by local day windows. A shift worked from 22:00 Saturday to
                 // 02:00 Sunday gives 2 hours to Saturday and 2 hours to Sunday.
-                business.WorkedSaturday = worked.SumOverlap(TimeTools.DayWindows(from, to, zone, d => d.DayOfWeek == DayOfWeek.Saturday));
-                business.WorkedSunday = worked.SumOverlap(TimeTools.DayWindows(from, to, zone, d => d.DayOfWeek is DayOfWeek.Sunday));
-                business.WorkedOnHoliday = worked.SumOverlap(TimeTools.DayWindows(from, to, zone, IsHoliday));
+                // Each span uses its own zone, so midnights after a zone change are the new ones.
+                foreach (var span in ZoneSpans(from, to))
+                {
+                    // Clipping to the span keeps worked time from being counted in two zones.
+                    var part = worked.Clip(span.From, span.To).ToList();
+                    business.WorkedSaturday += part.SumOverlap(TimeTools.DayWindows(span.From, span.To, span.Zone, d => d.DayOfWeek == DayOfWeek.Saturday));
+                    business.WorkedSunday += part.SumOverlap(TimeTools.DayWindows(span.From, span.To, span.Zone, d => d.DayOfWeek is DayOfWeek.Sunday));
+                    business.WorkedOnHoliday += part.SumOverlap(TimeTools.DayWindows(span.From, span.To, span.Zone, IsHoliday));
+                }
             }
             return business;
         }
